The labels in the map sidebar sections always have a size of 14, and a host view cannot change that. On large or high-density screens they may be too small to read comfortably. Let the host choose the label size for the data, visualisation and analysis sections, before the sidebar is first filled or later. A later choice should reach sections that already exist the next time the sidebar is initialised or refreshed. A size that is not a positive, finite number should be rejected with an argument error. Hosts that choose nothing must keep 14.

The label size lives in a local variable, labelFontSize, which is set to the literal 14.0 on every run of Init that gets past the early returns. Nothing outside that method can influence it. The comment above it also says that the size is applied only when a section control is first created, and that reused controls keep the value they were built with. So there are two obstacles: the value has no way in, and even if it had one, it would stop mattering once the sections exist.

The second obstacle shows in the branches that handle existing sections. Each takes the control back out of the accordion item's Content with a cast and does nothing more to it. With a fixed 14.0 that is harmless, because a reused control already holds the only value there is. Once the value can vary, those three branches become the places where a new choice would be silently lost, so they have to be part of the change.

For the way in, I want a public LabelFontSize property on the accordion control, backed by a private field that starts at 14.0. The name matches the property that the section controls already carry, so a host meets one term for one thing. The map toolbox exposes the accordion as MapAccordionControl and calls Init on it with four arguments, so a host that holds the toolbox can set the property there without any new plumbing.

The obvious alternative is another optional parameter on Init. I decide against it because Init is also the refresh path: every caller would have to repeat the size on each call, and one that forgot would fall back to 14.0 and undo an earlier choice. A property keeps the choice with the control and leaves the signature of Init alone, so existing calls compile and behave as they do now.

I also consider having the setter push the value straight into the existing section controls. Whether those controls react to a later change of the size on their own, or read it only while they initialise, still has to be checked. Assigning the size inside Init avoids depending on that, because the reused controls then get it before they are initialised again, the same order as for new ones. The price is that a new size waits for the next Init, so the property's documentation says so.

Inside Init I keep the local variable and only change where it comes from: it reads the field instead of the literal. That leaves the code that builds new section controls as it is, and every section handled in one call works from the same number. The comment above it has to be rewritten, since its claim that reused controls keep their original value becomes false.

In the reuse branches the assignment needs a null check. The comment in the data branch explains that a null Content casts to null and that the later call skips it through the ?. operator. A bare property assignment would turn that tolerated case into a NullReferenceException. The visualisation and analysis branches use the same kind of cast, so I guard all three alike. The section controls are distinct types, and I know of no shared base that declares LabelFontSize, so three short guarded assignments are simpler than a helper.

The setter should refuse values that cannot be a font size. Zero, negative numbers, NaN and infinity would otherwise be stored quietly and probably fail much later, when a label is given the size, far from the line that caused it. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is, and since the check comes before the assignment, the previous size survives. NaN needs its own test because the comparison with 0.0 is false for it.

Some values make the difference concrete. If a host wants 20.0 today, it has nothing to set and labelFontSize is 14.0 regardless. With the property set to 20.0 before the first Init, labelFontSize is 20.0 when the sections are built. If the sections were built at 14.0 and the host then sets 20.0, the next Init assigns 20.0 to the three reused controls, where the present branches would leave them at 14.0. Setting 0.0 throws and the stored size stays what it was. A host that never touches the property has 14.0 assigned again to controls that already hold 14.0.

A test should pin the default of 14.0, a size set before the first Init, a size changed between two Init calls and then found on the data, visualisation and analysis controls, and the rejection of 0.0, -1.0, NaN and positive infinity with the old value intact. It is also worth looking once at the running sidebar after a change from 14.0 to 20.0, to confirm that the section controls really redraw their labels during a repeated Init.

@@ -86,6 +86,39 @@
         /// </summary>
         private SfAccordionItem rtInformationItem;
 
+        /// <summary>
+        /// The label font size handed to the section controls
+        /// </summary>
+        private double rtLabelFontSize = 14.0;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the label font size of the data, visualisation and analysis sections.
+        /// The default is 14. A new value takes effect with the next call of Init, also for
+        /// sections that already exist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double LabelFontSize
+        {
+            get
+            {
+                return this.rtLabelFontSize;
+            }
+            set
+            {
+                // NaN needs its own check, because every comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label font size must be a positive, finite number.");
+                }
+
+                this.rtLabelFontSize = value;
+            }
+        }
+
         #endregion
 
         #region Constructors definitions
@@ -168,9 +201,9 @@
                 this.ctlMapAccordion.HeaderTemplate = this.Resources["headerTemplateWhite"] as DataTemplate;
             }
 
-            // The label size is applied only when a section control is first created; reused
-            // controls keep the value they were built with.
-            var labelFontSize = 14.0;
+            // The label size is read once per call, so new and reused section controls all get
+            // the same value.
+            var labelFontSize = this.rtLabelFontSize;
             if (this.ctlMapAccordion.Items != null)
             {
                 MapSidebarDataControl dataControl;
@@ -204,6 +237,13 @@
                     // A null Content casts to null, which the ?. call below skips. Content of
                     // another type would throw InvalidCastException.
                     dataControl = (MapSidebarDataControl)this.rtDataAccordionItem.Content;
+
+                    // The size may have changed since the control was built, so it is set again
+                    // before the control is re-initialised.
+                    if (dataControl != null)
+                    {
+                        dataControl.LabelFontSize = labelFontSize;
+                    }
                 }
 
                 // The data section receives the helper passed to this call and the stored parent
@@ -232,6 +272,11 @@
                 else
                 {
                     visualisationControl = (MapSidebarVisualisation)this.rtVisualisationAccordionItem.Content;
+
+                    if (visualisationControl != null)
+                    {
+                        visualisationControl.LabelFontSize = labelFontSize;
+                    }
                 }
 
                 // The visualisation section receives only the stored result and parent view, not a
@@ -264,6 +309,11 @@
                 else
                 {
                     analysisControl = (MapSidebarAnalysisControl)this.rtAnalysisAccordionItem.Content;
+
+                    if (analysisControl != null)
+                    {
+                        analysisControl.LabelFontSize = labelFontSize;
+                    }
                 }
 
                 // Unlike the data section, this section gets the stored helper rather than the one
